The descriptions, categories and value limits written for the 7880 part never reach its custom command attributes, so whatever reads that table gets none of them and nothing signals the loss. They should be present for every command they name. Where the base command set already supplies attributes for a command, the 7880's should win over those of the same kind and leave the rest alone. The restart and retry delay descriptions also still contain unfilled placeholders. They should state the upper limits their validators use and drop the unknown timer resolution.

The constructor finishes by calling addCustomCommandAttributes, which is meant to walk the fields of the nested customAttrs class and record their attributes in _customCommandAttributes. The walk starts from CustomAttrType.GetFields(BindingFlags.DeclaredOnly), and that is where it goes wrong. Reflection needs a choice between instance and static members and a choice between public and non-public ones. DeclaredOnly makes neither choice, so the call returns an empty array. The loop body never runs, and copyCustomAttrs is never reached from here.

The failure is quiet, because an empty array is a perfectly good thing to loop over. getCustomAttrs uses the parameterless GetFields(), which does return public static fields, so asking that method directly about a command gives the right answer. The table behind CustomCommandAttributes stays without the same data. Two queries over one type disagree, and only one of them is useful.

Take MFR_RESTART_DELAY_OBDEREN_PAGED, which carries a validator of 136 to 16383 and a description. Under the present lines getCustomAttrs can find both, but this constructor adds no entry for the command, because the loop sees zero fields. With the corrected query the field is listed, its name is resolved to a command, and the array holding the validator and the description is stored under that command.

I want a single field query that both paths share, so I put it in customAttrFields with Public, Static and DeclaredOnly all named. Adding the missing flags only inside addCustomCommandAttributes would also fill the table, but it would leave two independent queries free to drift apart again. The customAttrs class is static, so its fields are all static, and the shared query gives getCustomAttrs the same fields it reads today.

Making the loop run wakes up code that has been idle, and I have to look at it as if it were new. copyCustomAttrs ends in Dictionary.Add, which throws ArgumentException when the key is already there. If the base constructor has recorded attributes for any command that customAttrs also names, correcting the flags alone would turn a silent omission into a constructor failure. CustomCommandRegistry registers Obderen7880Commands.Instance for this part, so such a failure would take the registration down with it.

Overwriting through the indexer would avoid the exception, but it loses information. Some fields exist only to adjust one aspect of a command, and replacing the whole array would throw away whatever validator or description the base set had supplied. Those inherited entries survive today precisely because nothing is ever copied, so losing them would be a regression that comes with the repair.

I therefore merge by attribute type. Inherited attributes stay unless the 7880 field declares one of the same type, and then the declared ones follow. If a command arrives with an inherited Category and Description, and the field declares a Description and a PropertyValidator, the result is the inherited Category, then the new Description and the validator. The old Description is gone, and nothing appears twice unless one side declared it twice itself.

Comparing by exact type also handles an attribute that may be repeated on one field. All inherited instances of that type are dropped together and all declared ones are kept together, so a declaration replaces the group and does not mix with it. I build a new array for the merged case and leave the inherited one untouched, in case the base set holds on to it elsewhere.

Resolving the name is the other step that has never run here. A misspelled field would presumably make CltPmbusCommand.GetCommand return null, and passing null on would fail at cmd.Name inside getCustomAttrs. I skip such a field so that one typo cannot disable the whole part, but I also assert in debug builds with the field name in the message. Skipping without a word would recreate the kind of silence that hides the present fault. Whether GetCommand returns null or throws for an unknown name still has to be checked.

The match stays by name alone, as the constructor comment already says. A field such as IOUT_OC_FAULT_LIMIT, whose command the constructor removes, will now get an entry in the attribute table even though the command has left the list. An attribute entry does not register a command, so I leave this as it is and say so in the comment. Filtering would need a membership test on the list, and I have no reason to add one for an entry that is probably never looked up.

Once the descriptions reach the table, their wording matters. The restart delay text says values run to xx.xx seconds with a resolution of x ms, and the retry delay text has the same two gaps. The upper limits can be filled in from the validators, which work in milliseconds: 16383 becomes 16.383 seconds and 83880 becomes 83.88 seconds. The timer resolution cannot be derived from anything here, so I remove that sentence and do not invent a figure. This wording also changes for anyone who reads it through getCustomAttrs.

The change in behaviour goes beyond tooltips. The validators become part of the data the table hands out, so a consumer such as the property grid will probably start refusing values outside the declared ranges, for example a restart delay of 100 when the lower bound is 136. That is what the declarations ask for, and I consider it the point of the work, but it is worth stating because someone may have grown used to entering such values.

Two assumptions about the base class deserve a look before this goes in: that _customCommandAttributes already exists by the time this constructor body runs, and that it belongs to the instance and is not shared between parts. Both are probably true, since the existing code was written to add to it at exactly this point. If the table were shared, the 7880 limits would leak into other parts, and the merge would be the wrong place to put that right.

A test should go through Instance.CustomCommandAttributes, because that is the view that is incomplete today. It should look up MFR_RESTART_DELAY_OBDEREN_PAGED, find a validator and a description containing 16.383 seconds, and confirm that no description in the table contains xx.xx. A second case should compare the entry for a command the base set also describes, checking that an attribute type only the base supplies is still there and that a type both supply comes from the 7880 alone. Constructing the instance in a debug build also exercises the assertion for every declared field name.

@@ -96,15 +96,18 @@
             removeCommand(CltPmbusCommand.MFR_IIN_PEAK_OBDEREN);
             addCommand(CltPmbusCommand.MFR_IIN_PEAK_PAGED);
 
-            // Runs after all list edits. copyCustomAttrs does not check whether a command is still
-            // in the list, so the match is by name alone.
+            // Runs after all list edits. Fields are matched to commands by name alone, so a field
+            // whose command was removed above, such as IOUT_OC_FAULT_LIMIT, still gets an entry in
+            // the attribute table. That entry does not put the command back in the list.
             addCustomCommandAttributes();  // These are to add custom stuff to our command list
         }
 
         /// <summary>
         /// Holds no data. Each static field exists only to carry attributes, and its name must
         /// equal a command's Name for getCustomAttrs to find it. The field values are never read
-        /// here.
+        /// here. Fields have to be public, or customAttrFields passes over them. The attributes are
+        /// handed out through CustomCommandAttributes, so descriptions should be finished text that
+        /// agrees with the validator bounds.
         /// </summary>
         protected static class customAttrs
         {
@@ -215,12 +218,12 @@
             [PropertyValidator(typeof(PropertyValidatorMinMax), new object[] { 136f, 16383f })]
             [Description("This command specifies the minimum RUN off time in milliseconds. This device will pull "
            + "the RUN pin low for this length of time once a falling edge of RUN has been detected. Valid values "
-           + "are from 136ms to xx.xx seconds.  The internal timer has a resolution of x ms.")]
+           + "are from 136ms to 16.383 seconds.")]
             public static object MFR_RESTART_DELAY_OBDEREN_PAGED;
 
             /// <summary>
-            /// The validator lower bound of 120 matches the 120 ms minimum stated in the
-            /// description.
+            /// The validator bounds of 120 and 83880 are in milliseconds and match the 120 ms to
+            /// 83.88 s range stated in the description.
             /// </summary>
             [PmBusUnitType(eUnitType.Time)]
             [PmBusUserCommand()]
@@ -228,7 +231,7 @@
             [Description("This command sets the time in milliseconds between restarts if the fault response is to "
             + "retry the controller at specified intervals. This command value is used for all fault responses that "
             + "require retry. The retry time starts once the fault has been detected by the offending channel. "
-            + "Valid values are from 120ms to xx.xx seconds.  The internal timer has a resolution of x ms"
+            + "Valid values are from 120ms to 83.88 seconds."
             + "\n\nNote: The retry delay time is determined by the longer of the MFR_RETRY_DELAY command or the time required "
             + "for the regulated output to decay below 12.5% of the programmed value. If the natural decay time of "
             + "the output is too long, it is possible to remove the voltage requirement of the MFR_RETRY_DELAY "
@@ -353,29 +356,71 @@
         }
 
         /// <summary>
-        /// Passes each field name from the DeclaredOnly reflection query on CustomAttrType through
-        /// CltPmbusCommand.GetCommand to copyCustomAttrs. It is called from the constructor, where
-        /// the virtual CustomAttrType already resolves to this class's override.
+        /// Lists the attribute-carrying fields of CustomAttrType. Both addCustomCommandAttributes
+        /// and getCustomAttrs use this query, so they always see the same fields. Public and Static
+        /// must be given along with DeclaredOnly: GetFields returns an empty array when the flags
+        /// do not choose both a visibility and between static and instance members.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private FieldInfo[] customAttrFields()
+        {
+            return CustomAttrType.GetFields(
+                BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly);
+        }
+
+        /// <summary>
+        /// Resolves each field name from customAttrFields through CltPmbusCommand.GetCommand and
+        /// hands the command to copyCustomAttrs. It is called from the constructor, where the
+        /// virtual CustomAttrType already resolves to this class's override. A field that names no
+        /// command is skipped, so a typo costs one entry and not the whole part, but it asserts in
+        /// debug builds so that the loss is noticed.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void addCustomCommandAttributes()
         {
-            var fields = CustomAttrType.GetFields(BindingFlags.DeclaredOnly);
-            foreach (var fi in fields)
-                copyCustomAttrs(CltPmbusCommand.GetCommand(fi.Name));
+            foreach (var fi in customAttrFields())
+            {
+                var cmd = CltPmbusCommand.GetCommand(fi.Name);
+                bool isKnown = !ReferenceEquals(cmd, null);
+                System.Diagnostics.Debug.Assert(isKnown,
+                    "customAttrs field does not name a command: " + fi.Name);
+                if (isKnown)
+                    copyCustomAttrs(cmd);
+            }
         }
 
         /// <summary>
         /// Records attributes only when getCustomAttrs finds a matching field; a null result leaves
-        /// _customCommandAttributes unchanged. Adding a command that is already present makes
-        /// Dictionary.Add throw.
+        /// _customCommandAttributes unchanged. When the base set has already recorded attributes
+        /// for the command, the two sets are merged by mergeCustomAttrs.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void copyCustomAttrs(CltPmbusCommand cmd)
         {
-            Attribute[] t = getCustomAttrs(cmd);
-            if (t != null)
-                _customCommandAttributes.Add(cmd, t);
+            Attribute[] declared = getCustomAttrs(cmd);
+            if (declared == null)
+                return;
+
+            Attribute[] inherited;
+            if (_customCommandAttributes.TryGetValue(cmd, out inherited) && inherited != null)
+                declared = mergeCustomAttrs(inherited, declared);
+
+            _customCommandAttributes[cmd] = declared;
+        }
+
+        /// <summary>
+        /// Returns a new array with the inherited attributes whose type is not declared for this
+        /// part, followed by all the declared ones. A field that carries only a Category therefore
+        /// replaces the inherited Category and keeps an inherited validator or description.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Attribute[] mergeCustomAttrs(Attribute[] inherited, Attribute[] declared)
+        {
+            var declaredTypes = new HashSet<Type>(declared.Select(a => a.GetType()));
+            return inherited
+                .Where(a => !declaredTypes.Contains(a.GetType()))
+                .Concat(declared)
+                .ToArray();
         }
         #region Custom Structures
 
@@ -404,7 +449,7 @@
             if (_customAttrLookup == null)
             {
                 _customAttrLookup = new Dictionary<string, Attribute[]>();
-                foreach (var fieldInfo in CustomAttrType.GetFields())
+                foreach (var fieldInfo in customAttrFields())
                     _customAttrLookup.Add(fieldInfo.Name, Attribute.GetCustomAttributes(fieldInfo));
             }
             if (_customAttrLookup.ContainsKey(cmd.Name))
@@ -427,8 +472,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override string GetDatasheetName(CltPmbusCommand cmd) { return datasheetInfo().GetDatasheetName(cmd); }
         /// <summary>
-        /// Points the reflection in addCustomCommandAttributes and getCustomAttrs at the nested
-        /// customAttrs class.
+        /// Points the reflection in customAttrFields, and through it addCustomCommandAttributes and
+        /// getCustomAttrs, at the nested customAttrs class.
         /// </summary>
         protected override Type CustomAttrType { [MethodImpl(MethodImplOptions.NoInlining)] get { return typeof(customAttrs); } }
 
